Each scene builder makes its objects and then calls FillAll itself, so code outside the scene list has no way to add an object to a scene that is still in place when FillAll runs. The host program and the start tests can register the scenes, but they cannot add a test stub, a debug overlay or an extra object that the scene's scripts should find. Anything made after loading misses the fill. The wanted outcome is a supported way to attach extra building work to a scene by its name. That work should run on every load, after the scene's own objects and before FillAll. A name that is not a known scene should be rejected at once.

Today the file works in two steps. Register hands three builders to EngineHost under the names Logo, Menu and Match. When a scene is loaded by name, its builder runs and makes the scene's objects. BuildMenu ends with a comment saying FillAll runs last, after every object of the menu exists, and then calls FillAll. BuildMatch ends with BuildLoading and then FillAll. BuildLogo makes only SentencesReader and calls no FillAll.

The builders are private and each calls FillAll itself, so outside code has no slot before the fill. The program and the start tests both call Scenes.Register. After that they can load a scene, and they can create objects once it has loaded. Those objects come too late, though. Judging from the comments around Fill(ui, screen) and btnSpin, Fill probably assigns script fields from objects found by name. FillAll is probably the scene-wide form of that. So an object made after loading the match is not in place when the match's scripts are filled.

What I want is one public entry point that takes a scene name and a piece of building work. That work becomes part of every later load of that scene. It runs after the scene's own objects and, for the menu and the match, just before FillAll. That is the single point where an extra object can still take part in the fill. It is also after every object the builder makes, so extension code can find the real scene objects by name and attach to them.

The code suggests another route: make the builders public and let callers compose them. That hands FillAll's timing back to each caller and spreads the "FillAll runs last" rule across files. A second route is to wrap the builder inside Register, calling extensions after it returns. That runs too late, because FillAll has already happened inside the builder. The hook has to be called from inside the builders, directly before their FillAll. I therefore add a small private runner and call it at those two points, plus at the end of BuildLogo.

The logo is a special case. It has no FillAll, so its extensions just run after SentencesReader is made. I still allow Logo as a target, because a test may want to put something into the first scene the program loads. The doc comment says that the FillAll ordering applies to the menu and the match.

I store extensions in a dictionary keyed by scene name, with a list of actions for each name. Dictionary and List come from System.Collections.Generic, which the file already imports. Action and the exception types need System, so I add that import. The file uses no name that System would make ambiguous with UnityEngine, such as Random or Object, so the import is safe. I write the out variables the old way, with separate declarations, to match the older C# style of the file. The file already relies on C# 6 features like using static, so nameof is available.

Unknown names are the main edge case. Register keys builders by the three constants, so an extension for any other string would sit in the dictionary and never run. I reject such names in the new entry point with an ArgumentException that names the scene. A typo then fails at the call and not silently at load time. A null action would only fail later, with a NullReferenceException in the middle of building a scene, so I reject null at the call with ArgumentNullException.

Order and lifetime need clear rules. Extensions for one scene run in the order they were added. They stay registered for every later load, because the menu can be loaded again after a match and should come back with the same extra objects. Register does not touch the dictionary. Calling Register again, as the program and the tests each do, therefore neither drops nor duplicates extensions. Extensions can also be added before Register, since the lookup is only by name.

One subtle case is an extension that, while running, adds another extension for the same scene. Iterating the live list would then throw, because the collection was modified. So the runner iterates over a copy made with ToArray, and the new extension takes effect from the next load. I put that in a short comment next to the loop.

Here is a concrete case, extending the match with an action that makes a top-level "DebugOverlay". Under the present lines, the only option is to make that object after loading Match, once FillAll has already run, so nothing from the fill can reach it. With the new lines, loading Match makes CheckSceneOrder, the tutorial, the arena, the crowd, the weather, the crossbar and the match loading controller. Then DebugOverlay is made, and only then does FillAll run, with DebugOverlay already in the scene.

A second case is extending "Lobby". That is not one of the three scene names, so the call throws ArgumentException with the message "Scenes builds no scene named Lobby" before anything is stored.

Callers do not notice anything else. Register, the three name constants and RenderParts keep their names and values. With no extensions added, each builder makes the same objects in the same order and calls FillAll at the same point as before. The runner simply finds no list and returns. Program.Start and the start tests keep working unchanged. Comments made false have to be updated: the header note on FillAll, and the two end-of-builder comments in BuildMenu and BuildMatch. They now say that extension objects are made just before FillAll, which still runs last.

A test should pin down the following. An object made by a Match extension exists when FillAll runs. Two extensions for one scene run in the order they were added. An extension runs again on a second load. An unknown name or a null action throws at the call. Loading a scene with no extensions builds exactly what it builds today.

@@ -4,8 +4,10 @@
  * SetField and the layer constants) to create named objects, add components and store them in the
  * fields of the game's scripts. Some objects are created through Make with a false flag, and
  * others are kept in fields. Listeners are added only after the fields they use have been set.
- * Each menu and match builder ends with FillAll, after every object of the scene exists.
+ * Each menu and match builder ends with FillAll, after every object of the scene exists, including
+ * the objects that builders added through Extend make for that scene.
  */
+using System;
 using System.Collections.Generic;
 using Anima2D;
 using DG.Tweening;
@@ -43,9 +45,56 @@
         EngineHost.RegisterScene(Match, BuildMatch);
     }
 
+    /// <summary>
+    /// The extra builders of each scene, keyed by the same names as Register, in the order they
+    /// were added.
+    /// </summary>
+    private static readonly Dictionary<string, List<Action>> Extensions = new Dictionary<string, List<Action>>();
+
+    /// <summary>
+    /// Adds a builder that runs every time the named scene is loaded, after that scene's own
+    /// objects are made. In the menu and the match it runs before FillAll, so the objects it makes
+    /// are filled like the scene's own. Builders of one scene run in the order they were added and
+    /// stay for every later load. The name must be Logo, Menu or Match.
+    /// </summary>
+    public static void Extend(string scene, Action build)
+    {
+        if (scene != Logo && scene != Menu && scene != Match)
+        {
+            throw new ArgumentException("Scenes builds no scene named " + scene, nameof(scene));
+        }
+        if (build == null)
+        {
+            throw new ArgumentNullException(nameof(build));
+        }
+        List<Action> builds;
+        if (!Extensions.TryGetValue(scene, out builds))
+        {
+            builds = new List<Action>();
+            Extensions[scene] = builds;
+        }
+        builds.Add(build);
+    }
+
+    private static void RunExtensions(string scene)
+    {
+        List<Action> builds;
+        if (!Extensions.TryGetValue(scene, out builds))
+        {
+            return;
+        }
+        // A copy is run, so a builder that extends its own scene takes effect on the next load.
+        foreach (Action build in builds.ToArray())
+        {
+            build();
+        }
+    }
+
     private static void BuildLogo()
     {
         Make("SentencesReader").AddComponent<SentencesReader>();
+        // The logo calls no FillAll, so its extensions simply run after SentencesReader.
+        RunExtensions(Logo);
     }
 
     private static void BuildMenu()
@@ -171,7 +220,9 @@
         Make("BetaTest").AddComponent<BetaTest>();
         Make("IconPreview").AddComponent<IconPreview>().icons = new[] { new Sprite { name = "icon_preview" } };
 
-        // FillAll runs last, after every object of the menu exists.
+        // Objects that Extend added for the menu are made next, so FillAll still runs last, after
+        // every object of the menu exists.
+        RunExtensions(Menu);
         FillAll();
     }
 
@@ -479,9 +530,10 @@
         // A 2D collision with the crossbar shows CrossbarFx.
         magic.OnCollisionEnter2DThis.AddListener(delegate { crossbarFx.SetActive(true); });
 
-        // The match builds its own loading controller, separate from the menu's. FillAll again
-        // runs last.
+        // The match builds its own loading controller, separate from the menu's. Objects that
+        // Extend added for the match come after it, and FillAll again runs last.
         BuildLoading();
+        RunExtensions(Match);
         FillAll();
     }
 
